The settings have no way to limit a search by file size. In a duplicate finder this matters. Every empty file counts as a duplicate of every other empty file. Tiny files bury the results. Huge files cost the most time to compare and are sometimes not wanted at all.

The settings should hold a lower and an upper size limit and keep both across runs in the settings file. They should also answer whether a file of a given length falls within the limits. The defaults must accept every file, as today, so that existing settings files and searches behave exactly as before. A hand-edited limit such as "2 MB" should be understood. A value that makes no sense should leave the default in place rather than break loading.

Today FinderSettings carries the drives, the delete behaviour, the move folder, the filter mode with its extension list, and the ignored folders. Nothing describes file size. The scan can narrow a search by extension and by folder, but not by length. For a duplicate search, length is the most natural filter of all. Zero-byte files all have identical content, so a search over a large drive reports hundreds of meaningless "duplicates". At the other end, users often want to skip multi-gigabyte files.

The persistence side is simple and forgiving. SaveSettingFile writes one "Name=value" line per scalar, and LoadSettingFile splits each line at the first '=' and switches on the name. A name it does not know falls through the switch and is ignored. That tells me how to add values without disturbing saved data. New names in the file are invisible to an older build, and an older file without them simply leaves the new fields at whatever the freshly constructed FinderSettings holds. Loading starts from new FinderSettings() and only overwrites what it finds.

So I add two long fields to FinderSettings, MinFileSize and MaxFileSize, both defaulting to 0. The meaning of 0 differs deliberately. A minimum of 0 accepts everything, empty files included, because every length is at least 0. A maximum of 0 means "no upper limit", because a literal upper bound of zero bytes would be useless and would turn the default into "accept only empty files". With both at 0, every file passes, which keeps today's behaviour for anyone who never touches the option.

I keep the comparison rule in one place, a method AcceptsFileSize(long length) on FinderSettings. It returns false when length is below MinFileSize, and false when MaxFileSize is above 0 and length exceeds it. Otherwise it returns true. Both bounds are inclusive. A file exactly MinFileSize bytes long passes, and so does one exactly MaxFileSize bytes long. Putting the rule here rather than leaving each caller to repeat "0 means unlimited" matches how SelectedDrives already owns its case-insensitive Contains. The settings object knows how its own values are to be read. The scan loop that walks FileHelper.SettingInfo.Drives is probably where the check will be called, but that wiring and any dialog for the values are separate work.

One alternative would be a single nullable pair, or an enum of preset ranges such as "skip empty files". A preset is narrower than users will want. Nullable longs would also turn into an awkward empty value in the "Name=value" format. Plain longs with 0 as "off" fit the file's existing flat style and need no special token when written.

For writing, SaveSettingFile gains two lines right after FilterMode. They hold the values in bytes, formatted with CultureInfo.InvariantCulture. Using the invariant culture keeps the file readable on a machine with a different locale. For a long it mostly avoids any surprise grouping or sign conventions. That needs System.Globalization imported at the top of the file.

For reading, LoadSettingFile gets two more cases next to FilterMode, and both go through a private helper, ParseFileSize(value, fallback). I do not use long.Parse the way the enum cases use Enum.Parse. A hand-edited size is far more likely to be mistyped than an enum name the program wrote itself. A bad size should not make the whole settings file unusable. The helper trims the value and upper-cases it invariantly. It then recognises an optional "KB", "MB" or "GB" suffix, compared ordinally, with multipliers of 1024, 1024² and 1024³. It strips the suffix, trims again so that "2 MB" works as well as "2MB", and parses the rest with NumberStyles.None. That style admits digits only, so a sign, a decimal point or thousands separators are all rejected. On rejection the fallback, the value already in the fresh settings object (0), is returned.

Overflow needs a guard. "9999999999999 GB" parses as a long, but multiplied by 1024³ it would wrap into nonsense. Before multiplying, the helper checks that size does not exceed long.MaxValue divided by the multiplier, and falls back otherwise. Empty values, such as a "MinFileSize=" line, fail TryParse and fall back too. Negative numbers such as "-5" are refused by NumberStyles.None, so a negative minimum can never make its way in. A bare "B" suffix is not recognised, so "10B" is rejected. I accept that, since the program itself always writes plain digits.

There is one combination I leave alone: a minimum greater than a non-zero maximum, say MinFileSize=100 and MaxFileSize=10. Then AcceptsFileSize returns false for every length. Silently swapping the two would hide a mistake the user made. An empty result is at least an honest reflection of the setting, and a dialog can validate this at entry time later.

Two examples make the behaviour concrete. Take a settings file containing "MinFileSize=1". Under the present lines that name matches no case, the line is ignored, and nothing in the settings can express it. Under the new lines MinFileSize becomes 1, so AcceptsFileSize(0) is false and AcceptsFileSize(1) is true: empty files drop out and everything else stays. Take "MaxFileSize=2 MB" next. Today it is ignored. With the change the helper strips " MB", parses 2 and multiplies by 1048576, giving MaxFileSize 2097152. A 2097152-byte file passes and a 2097153-byte file does not. The next SaveSettingFile writes it back as "MaxFileSize=2097152". The class comment on FileHelper describes the format, so I extend it to say that sizes are written in bytes and that KB, MB and GB suffixes are understood on reading.

Existing callers are untouched. Code that clears or adds to Drives, sets FilterMode and the filter list, or reads DeleteType and MoveFolder sees the same members with the same defaults. The test that deletes the settings file and calls LoadSettingFile still sees an early return with the instance left as it was. Tests for the new option should pin down several things. A save and reload round trip preserves both values. A file without the keys loads as 0 and 0, and AcceptsFileSize is then true for 0 and for long.MaxValue. Suffixes in either case with optional space parse to the right byte counts. Negative, empty, fractional and overflowing values leave the default. Finally, the inclusive boundaries hold exactly at MinFileSize and MaxFileSize.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DuplicateFilesFinder
@@ -100,14 +101,36 @@
     /// <summary>The folder that deleted duplicates are moved to.</summary>
     public string MoveFolder = string.Empty;
     public DuplicateFilesFinder.ScanMode FilterMode = DuplicateFilesFinder.ScanMode.ScanAllFiles;
+    /// <summary>Files smaller than this many bytes are skipped. 0 keeps every file, empty ones included.</summary>
+    public long MinFileSize = 0;
+    /// <summary>Files larger than this many bytes are skipped. 0 means no upper limit.</summary>
+    public long MaxFileSize = 0;
     /// <summary>Extensions written as "*.ext", lower case.</summary>
     public List<string> MyFilesFilterCol = new List<string>();
     /// <summary>Folders the scan skips, as full paths.</summary>
     public List<string> IgnorePathsCol = new List<string>();
+
+    /// <summary>
+    /// Whether a file of the given length lies within the size limits; both limits are inclusive.
+    /// With both limits at 0, as by default, every file is accepted.
+    /// </summary>
+    public bool AcceptsFileSize(long length)
+    {
+        if (length < MinFileSize)
+        {
+            return false;
+        }
+        if (MaxFileSize > 0 && length > MaxFileSize)
+        {
+            return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
 /// Reads and writes the settings file: one "Name=value" line per value, lists as repeated names.
+/// Sizes are written in bytes; when read, a KB, MB or GB suffix is also understood.
 /// </summary>
 public static class FileHelper
 {
@@ -127,6 +150,8 @@
             writer.WriteLine("DeleteType=" + settings.DeleteType);
             writer.WriteLine("MoveFolder=" + settings.MoveFolder);
             writer.WriteLine("FilterMode=" + settings.FilterMode);
+            writer.WriteLine("MinFileSize=" + settings.MinFileSize.ToString(CultureInfo.InvariantCulture));
+            writer.WriteLine("MaxFileSize=" + settings.MaxFileSize.ToString(CultureInfo.InvariantCulture));
             foreach (DriveSelection drive in settings.Drives)
             {
                 writer.WriteLine("Drive=" + drive.Path);
@@ -171,6 +196,12 @@
                 case "FilterMode":
                     settings.FilterMode = (DuplicateFilesFinder.ScanMode)Enum.Parse(typeof(DuplicateFilesFinder.ScanMode), value);
                     break;
+                case "MinFileSize":
+                    settings.MinFileSize = ParseFileSize(value, settings.MinFileSize);
+                    break;
+                case "MaxFileSize":
+                    settings.MaxFileSize = ParseFileSize(value, settings.MaxFileSize);
+                    break;
                 case "Drive":
                     settings.Drives.Add(new DriveSelection(value));
                     break;
@@ -184,4 +215,36 @@
         }
         FinderSettings.Instance = settings;
     }
-}
+
+    /// <summary>
+    /// Reads a size in bytes, optionally followed by KB, MB or GB (multiples of 1024). A value that
+    /// is not a whole number of zero or more, or that is too large, leaves the given fallback in place.
+    /// </summary>
+    private static long ParseFileSize(string value, long fallback)
+    {
+        string text = value.Trim().ToUpperInvariant();
+        long multiplier = 1;
+        if (text.EndsWith("KB", StringComparison.Ordinal))
+        {
+            multiplier = 1024L;
+        }
+        else if (text.EndsWith("MB", StringComparison.Ordinal))
+        {
+            multiplier = 1024L * 1024L;
+        }
+        else if (text.EndsWith("GB", StringComparison.Ordinal))
+        {
+            multiplier = 1024L * 1024L * 1024L;
+        }
+        if (multiplier > 1)
+        {
+            text = text.Substring(0, text.Length - 2).TrimEnd();
+        }
+        long size;
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size > long.MaxValue / multiplier)
+        {
+            return fallback;
+        }
+        return size * multiplier;
+    }
+}
